The pairing steps on the sync card can only be driven with the mouse. In the code entry step, pressing Enter in the code box does nothing, so a pasted code still needs a click on Join. Escape does nothing anywhere. When the card switches to "Preparing a pairing code…" or to the QR code, the button the user pressed disappears and keyboard focus is lost.

Enter in the code box should join. Escape should act as the visible Back or Cancel button. Focus should stay on the card's Cancel button while a pairing step is running.

The confirmation step should still require an explicit "Matches" or "Doesn't match" choice.

Today every step of the pairing flow is a set of buttons inside `_body`, and nothing listens for keys. `BuildJoinCode` puts `_codeBox` in a row next to a Join button and queues `_codeBox.Focus()`, so the user lands in the box ready to type or paste. From there the only way forward is to click Join. The box is a plain single-line text box, and the card declares no default button, so Enter is not used. Escape is not handled anywhere either, even though each step except Confirm offers a Back or Cancel button that would be the obvious target for it.

The focus problem comes from how `Refresh` works. It clears `_body` and builds new elements on every draw outside Idle. When the user presses "Sync with your phone" or "Pair another device", `StartPairingAsync` calls `SetMode(Mode.Working, …)`, and the focused button leaves the tree. The Working body and later the QR body hold a fresh Cancel button that nobody focuses. Keyboard focus is then outside the card. A keyboard or screen-reader user has to tab back to find Cancel, and no key handler on the card would see key presses in any case.

I want one handler on the card itself for the bubbling `KeyDown` event, attached once in the constructor next to `Loaded` and `Unloaded`. Like the `_tick.Tick` handler, it needs no loaded or unloaded bookkeeping. An unloaded card has no focused descendants, so it gets no key events. Putting the handler on the card means one place decides what each key means in each `_mode`. A separate handler on `_codeBox` would cover Enter but not Escape on the QR or Working screens. The handler returns at once if `e.Handled` is set, so buttons that treat Enter as a click keep doing so.

Enter joins only when the mode is `JoinCode` and `_codeBox.IsKeyboardFocusWithin` is true. I check focus instead of comparing `OriginalSource`, so Enter on the Join or Back button keeps its normal button behaviour and does not start a second join. Enter calls `JoinWithCodeAsync`, the same method the Join button calls, so checking, messages and the switch to Working are all shared. For example, the text "hello" with Enter today does nothing. With the change, Enter shows "That is not a pairing code. It has 26 letters and digits, like 7K3QD-…" and the mode stays `JoinCode`, exactly as a click on Join would. A second Enter on a valid code cannot start two joins when the PC is not paired: `SetMode(Mode.Working, …)` runs before the first await, so the next Enter sees Working, not JoinCode. When the PC is paired, `EnsureUnlockedAsync` comes first, which probably shows a modal prompt, and the Join button has the same exposure.

Escape follows the visible buttons. In `JoinCode` it goes to `SetMode(Mode.Idle)`, like Back. In `ShowQr` and `Working` it calls `CancelPairingAsync()` with default arguments, like their Cancel buttons. Pressing Escape on the QR screen then cancels `_cts`, clears `_join`, draws Idle, and sends the abort to the other device with its ten-second limit, the same as clicking Cancel. It is also the same in the Working state "Paired. Waiting for the other device to finish…": the Cancel button there already calls `CancelPairingAsync`. `ConfirmAsync` then catches the `OperationCanceledException` quietly. `Confirm` gets no Escape on purpose. Its only ways out are "Matches" and "Doesn't match", and the second one shows the mismatch warning. A silent third exit by key would weaken the deliberate comparison of the codes.

For focus I considered always focusing Cancel after each draw, as `BuildJoinCode` does for the box. But `Working` and `ShowQr` are rebuilt on every `Refresh`, including ones triggered by `OnChanged` from unrelated sync or Vault events. Focusing unconditionally would pull focus away from whatever the user is doing elsewhere on the page. So `Refresh` records `IsKeyboardFocusWithin` into a field just before `_body.Children.Clear()`. That has to happen before the clear, because removing the focused button takes focus out of the card. A small helper then focuses the new Cancel button through `Dispatcher.BeginInvoke`, and only if focus was inside the card. The deferral matches the existing focus call and lets the button join the visual tree first.

The focus chains through the flow. The user presses the pairing button, so focus is in the card. Working draws and focuses its Cancel. When `BeginPairingAsync` returns, the ShowQr rebuild sees focus still inside and focuses the QR Cancel. Each later redraw of the QR screen passes focus on to the new Cancel. If the user clicks somewhere else meanwhile, the next rebuild sees no focus inside and leaves focus alone. A deferred focus aimed at a button already replaced by a faster rebuild simply fails, because that button is no longer in the tree.

To hold the QR Cancel button, `BuildQr` needs it in a local variable before wrapping it. The Working case in `Refresh` needs the same. A `var` declared inside a switch section is scoped to the whole switch block, but the name is used only once, so it compiles. `using System.Windows.Input;` is needed for `KeyEventArgs`, `Key` and `IsKeyboardFocusWithin`'s companions. Nothing public changes: `QrImage`, `Friendly`, `Ago` and the constructor keep their signatures. No button text or status message changes. Idle draws are untouched, because the helper is called only from the Working and ShowQr bodies.

A test should pin down four things. Enter with focus in `_codeBox` in JoinCode behaves like Join, and Enter on the Join button does not trigger a second join. Escape in JoinCode returns to Idle, and Escape in ShowQr or Working ends in Idle with the abort sent. Escape in Confirm leaves the mode as Confirm. A rebuild while focus is outside the card does not move focus.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Belrivel.Core;
 using Belrivel.Passwords.Sync;
@@ -91,6 +92,11 @@
     /// this to "" forces the next Refresh to rebuild.
     /// </summary>
     private string _drawnKey = "";
+    /// <summary>
+    /// Whether keyboard focus was inside the card just before the last rebuild cleared _body.
+    /// Only then does a pairing step move focus to its Cancel button.
+    /// </summary>
+    private bool _focusWasInside;
 
     /// <summary>
     /// Builds the fixed parts once: a header with the icon, the title and the On/Off chip in an
@@ -137,6 +143,8 @@
         _tick.Tick += (_, _) => OnTick();
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        // Key presses bubble up from the focused element inside the card.
+        KeyDown += OnKeyDown;
         Refresh();
     }
 
@@ -182,6 +190,40 @@
     private void OnChanged(object? s, EventArgs e) => Dispatcher.BeginInvoke(Refresh);
 
     /// <summary>
+    /// Keyboard shortcuts for the pairing steps: Enter in the code box joins, and Escape does what
+    /// the step's Back or Cancel button does. Confirm has no Escape shortcut, so the codes are always
+    /// compared with an explicit "Matches" or "Doesn't match".
+    /// </summary>
+    private void OnKeyDown(object? s, KeyEventArgs e)
+    {
+        if (e.Handled) return;
+        if (e.Key == Key.Enter && _mode == Mode.JoinCode && _codeBox.IsKeyboardFocusWithin)
+        {
+            e.Handled = true;
+            _ = JoinWithCodeAsync();
+        }
+        else if (e.Key == Key.Escape && _mode == Mode.JoinCode)
+        {
+            e.Handled = true;
+            SetMode(Mode.Idle);
+        }
+        else if (e.Key == Key.Escape && _mode is Mode.ShowQr or Mode.Working)
+        {
+            e.Handled = true;
+            _ = CancelPairingAsync();
+        }
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the Cancel button of the step just drawn, but only if focus was
+    /// inside the card before the rebuild, so a redraw never pulls focus from elsewhere.
+    /// </summary>
+    private void FocusCancel(UIElement cancel)
+    {
+        if (_focusWasInside) Dispatcher.BeginInvoke(() => cancel.Focus());
+    }
+
+    /// <summary>
     /// Called every second and by BuildQr. Example: 4 min 5.7 s left gives TotalMinutes 4.09 cast
     /// to 4 and Seconds 5, so the text is "4:05". Once the time is up, the expired text shows.
     /// </summary>
@@ -216,6 +258,8 @@
         if (key == _drawnKey && _mode == Mode.Idle) { UpdateStatusLines(); return; }
         _drawnKey = key;
 
+        // Read before the clear: removing the focused button takes focus out of the card.
+        _focusWasInside = IsKeyboardFocusWithin;
         _body.Children.Clear();
         // Clearing _body removes only its direct children. _countdown sits in a nested panel of
         // the QR layout and _codeBox inside a row, and WPF will not add an element that still has
@@ -227,8 +271,9 @@
         {
             case Mode.Working:
                 _body.Children.Add(VUi.Txt(_working, "Belrivel.Body"));
-                _body.Children.Add(VUi.Wrap(10,
-                    VUi.Btn("Cancel", "Belrivel.SecondaryButton", () => CancelPairingAsync(), "Cancel pairing")));
+                var stop = VUi.Btn("Cancel", "Belrivel.SecondaryButton", () => CancelPairingAsync(), "Cancel pairing");
+                _body.Children.Add(VUi.Wrap(10, stop));
+                FocusCancel(stop);
                 break;
             case Mode.ShowQr:
                 BuildQr();
@@ -321,8 +366,10 @@
         side.Children.Add(typed);
         _countdown.Margin = new Thickness(0, 10, 0, 0);
         side.Children.Add(_countdown);
-        side.Children.Add(VUi.Wrap(10, VUi.Btn("Cancel", "Belrivel.SecondaryButton",
-            () => CancelPairingAsync(), "Cancel pairing")));
+        var cancel = VUi.Btn("Cancel", "Belrivel.SecondaryButton",
+            () => CancelPairingAsync(), "Cancel pairing");
+        side.Children.Add(VUi.Wrap(10, cancel));
+        FocusCancel(cancel);
         grid.Children.Add(side);
         _body.Children.Add(grid);
         // Fills the countdown at once instead of up to a second later, on the next tick.
